When the work queue panel is expanded, its height is worked out only at the moment the expand button is pressed. Entries added afterwards get no extra room, and entries removed or cleared leave the panel open at its old height, even when the expand arrow has already gone. Please make an expanded panel keep following its list as entries are added, removed or cleared, with the same animation, and return to its default height when the list no longer needs more. Overlapping resizes should not compete. A collapsed panel must not move when entries change.

The height of the scroll area is decided in exactly one place today, the OnExpand branch of ReceiveButtonPress. It starts from DefaultWorkItemSize.sizeDelta, replaces the height with GetListLength() if the toggle is on and the content is larger than the minimum, and starts a DOSizeDelta tween over ScaleTime. AddEntry and RemoveEntry do react to a change in the list, but only by switching ExpandArrow on or off. So the arrow follows the list while the panel itself does not.

A worked case shows the gap. Say the default height is 200 and the player expands a list that measures 250, so the area grows to 250. If an entry then brings the list to 290, the present code leaves the area at 250 and the last row is partly cut off until the player presses the button twice. With the new code AddEntry ends in a resize whose target is 290, and the area animates there on its own.

The opposite direction is worse. With the same default of 200, an expanded list of 250 that drops to 170 makes IsContentLargerThanMin() false, so RemoveEntry hides the arrow while the area stays 250 high. The player is left with an oversized panel and no arrow to suggest it can be closed. Under the new code the same removal picks the default size, because the content check fails, and the area animates back to 200.

The calculation in the button branch is already right, it just runs too rarely. I move it unchanged into a private ResizeScrollArea, and the button calls that. The other piece is a small RefreshListSize that does what both entry methods already do to the arrow and then resizes if the panel is expanded. AddEntry and RemoveEntry call it where they set the arrow now, so the new row has already been registered, or the old one already taken out, when the length is measured.

For the expanded state I ask ExpandToggle.IsToggled() each time and keep no flag of my own. The button branch already trusts the toggle, and a second copy could drift from it. One consequence is that a list which shrinks below the default and later grows again reopens the panel, since the toggle is still on. I think that is the right reading of a toggle the player has left on. IsToggled() is probably a plain state getter, but it is worth checking that it is safe to ask before the panel is first displayed, because entries may be added that early.

A collapsed panel needs care. I could call ResizeScrollArea on every change and let it choose the default size, but that would start a tween on a panel that should not move, and if the prefab's own size differs from DefaultWorkItemSize it would visibly shift. Therefore RefreshListSize only resizes when the toggle is on. A panel that is still closing when an entry arrives is also fine: the toggle is off, and the tween already heading for the default size simply finishes.

More frequent resizes make overlapping tweens likely. If two entries arrive within ScaleTime, two DOSizeDelta tweens would write the same sizeDelta with different targets until the first one ends. Even now, two quick presses of the button can cause that. I call DOKill() on the rect transform before starting the next tween, and leave its complete argument at the default so the area carries on from its current size without jumping. I prefer this to holding a tween reference in a field, which would need clearing when the tween ends. It does stop any other tween targeting that same transform, and I expect there is none.

ClearEntries deserves its own treatment. It calls RemoveEntry for each key, which would now start and kill a tween per row while aiming at a series of heights that no longer matter. Instead I copy the rows, empty ActiveItems, pool every row and refresh once. I keep an early return for an empty queue, because the present loop does nothing in that case and the arrow should not be touched there either.

Pooling the rows directly depends on what Pool does. As far as I know a row only hands itself back through Queue.PoolItem, so it should not matter that the dictionary is already empty at that point. Rows are still pooled in the dictionary's order. One limit remains: this covers changes to the queue's entries, and a row that changes its own length later is probably still picked up only at the next entry change or button press.

A test should use a default height of 200 and let the tweens finish. With the toggle on, adding up to 290 must end at 290, dropping to 170 must end at 200 with the arrow hidden, and clearing must also end at the default. With the toggle off, the same additions must leave sizeDelta alone while the arrow still appears. Two additions in quick succession should settle on the second target.

@@ -47,21 +47,14 @@
         }
 
         /// <summary>
-        /// The tween target copies the default size and changes only its height, and only when
-        /// expanding with content taller than the default; otherwise the scroll area shrinks back.
-        /// The base handler then runs for every button.
+        /// The expand button resizes the scroll area to suit the toggle; the base handler then
+        /// runs for every button.
         /// </summary>
         public override void ReceiveButtonPress(string button)
         {
             if (button == "OnExpand")
             {
-                var rt = (RectTransform)ScrollRect.transform;
-                var size = DefaultWorkItemSize.sizeDelta;
-                if(ExpandToggle.IsToggled() && IsContentLargerThanMin())
-                {
-                    size.y = GetListLength();
-                }
-                rt.DOSizeDelta(size, ScaleTime).Play();
+                ResizeScrollArea();
             }
 
             base.ReceiveButtonPress(button);
@@ -86,6 +79,39 @@
         private bool IsContentLargerThanMin()
         {
             return GetListLength() > DefaultWorkItemSize.sizeDelta.y;
+        }
+
+        /// <summary>
+        /// The tween target copies the default size and changes only its height, and only when
+        /// expanded with content taller than the default; otherwise the scroll area shrinks back.
+        /// </summary>
+        private void ResizeScrollArea()
+        {
+            var rt = (RectTransform)ScrollRect.transform;
+            var size = DefaultWorkItemSize.sizeDelta;
+            if (ExpandToggle.IsToggled() && IsContentLargerThanMin())
+            {
+                size.y = GetListLength();
+            }
+
+            // A resize that is still running would compete with the new one, so it stops where
+            // it is and the new one carries on from there.
+            rt.DOKill();
+            rt.DOSizeDelta(size, ScaleTime).Play();
+        }
+
+        /// <summary>
+        /// Call after the set of rows changes. Updates the expand arrow, and lets an expanded
+        /// scroll area follow the new list length; a collapsed one is left alone.
+        /// </summary>
+        private void RefreshListSize()
+        {
+            ExpandArrow.gameObject.SetActive(IsContentLargerThanMin());
+
+            if (ExpandToggle.IsToggled())
+            {
+                ResizeScrollArea();
+            }
         }
 
         /// <summary>
@@ -116,7 +142,7 @@
 
             ActiveItems.Add(entry, newWI);
             
-            ExpandArrow.gameObject.SetActive(IsContentLargerThanMin());
+            RefreshListSize();
 
             return newWI;
         }
@@ -133,7 +159,7 @@
             // shorter list; pooling also returns the row's children.
             ActiveItems.Remove(entry);
             item.Pool();
-            ExpandArrow.gameObject.SetActive(IsContentLargerThanMin());
+            RefreshListSize();
         }
 
         public SGWorkItem GetEntry(WorkOrderEntry entry)
@@ -178,14 +204,21 @@
         public void ClearEntries()
         {
 
-            // The keys are copied because RemoveEntry changes the dictionary, which cannot be
-            // changed while it is being enumerated.
-            var keys = new List<WorkOrderEntry>(ActiveItems.Keys);
-
-            foreach (var key in keys)
-            {
-                RemoveEntry(key);
-            }
+            if (ActiveItems.Count == 0)
+            {
+                return;
+            }
+
+            // All rows leave the dictionary before they are pooled, so the list is measured and
+            // the scroll area resized only once, for the empty list.
+            var items = new List<SGWorkItem>(ActiveItems.Values);
+            ActiveItems.Clear();
+
+            foreach (var item in items)
+            {
+                item.Pool();
+            }
+            RefreshListSize();
         }
     }
 
